The stand-in feed site in the app tests cannot be stopped safely. Stopping it in the resume test, or aborting it when any test is disposed, ends the wait for the next request. The handler then throws on a thread-pool thread, which can bring down the whole test run instead of failing a test. Once stopped, the site also cannot be brought back.

The site should shut down without throwing and should serve again when started anew. The resume test should also show that a reload after the site returns replaces the list with the feed as it is then.

The test class runs an HttpListener on a random local port. It arms one BeginGetContext in the constructor, and Serve ends that wait, arms the next one, and answers with the current feed string. That loop assumes the listener is always listening. Every instance ends with site.Abort() in Dispose, and the resume test calls site.Stop() partway through. Either call completes the pending asynchronous wait, and Serve is then invoked for it. EndGetContext probably throws an HttpListenerException or an ObjectDisposedException at that point. It runs inside a callback on a pool thread, so nothing in xunit catches it. An unhandled exception there takes down the process rather than failing one test.

There is a second, quieter gap. After Stop nothing ever calls BeginGetContext again. Even though HttpListener allows Start after Stop, with the prefixes kept, a restarted site would accept connections and never answer them. The resume test therefore checks only half of its promise. It shows the list survives a failed fetch, but not that the next successful fetch still replaces it.

I want Serve to treat a closed listener as the end of its loop. I wrap the whole body in one try: ending the wait, arming the next one, and closing the response. The catch admits only HttpListenerException, ObjectDisposedException and InvalidOperationException. BeginGetContext on a listener that is no longer listening throws the last of these. A filter on those three keeps any other surprise, such as a null feed, loud, while the shutdown cases return quietly. I keep the order of arming the next wait before writing the response. That way a client that hangs up mid-response, which also surfaces as HttpListenerException, cannot stop the site from serving later requests.

I considered checking site.IsListening before each call instead. That leaves a race, because Stop can land between the check and the call, still on the pool thread. Catching at the call is the only way that cannot miss. I also considered swapping Abort for Close in Dispose, but both end the pending wait the same way, so that would not help.

For restarting, I pull the two lines that start the listener and arm the first wait out of the constructor into one small method. The constructor and a test that brings the site back then share it. Calling only site.Start() again would be the obvious mistake, because no wait would be pending. The header comment says a test can stop the site, and it now needs to say the site can be started again too.

In the resume test, under the present lines, site.Stop() probably makes Serve throw before "refused" is ever checked. The run may then end with a crashed host instead of a result. Under the new lines Serve returns and the app's fetch is refused. The console gains its message and Items keeps its 2 items, "New 1" and "New 2". I then set the feed to Feed(3, "Back", ""), which has no special items and three plain ones, start the site again and resume. The reload should clear the list and show exactly "Back 1", "Back 2", "Back 3". Three is under the ten the first page shows, so all of them appear. The wait is RunUntil(() => Items(page).Count == 3), in the same style as the earlier wait for 2.

The edge cases are mostly timing. Dispose after the restart aborts a listening site with one wait pending, and that now ends quietly as well. A request arriving just as Stop runs either gets its answer or finds BeginGetContext throwing inside the try. In both cases the pool thread stays clean.

No existing assertion is loosened. Every earlier check in the resume test stays and keeps its order, and the other tests only gain a Dispose that no longer throws behind their backs. What the new case pins down is that a restarted site serves again and that the reload replaces the list instead of appending to it. Before, the first stop ended the site for good and probably crashed the run.

@@ -1,8 +1,8 @@
 /*
  * Runs the app in this process against an HttpListener on a random local port that answers every
  * request with the current feed string, so a test can swap the feed between loads or stop the
- * site. After Start, tests act through the Phone helpers and check the view model's Items, the
- * modal stack and the captured console output.
+ * site and start it again. After Start, tests act through the Phone helpers and check the view
+ * model's Items, the modal stack and the captured console output.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,17 +42,31 @@
     public AppTests()
     {
         site.Prefixes.Add(url);
+        StartSite();
+        Console.SetOut(console);
+    }
+
+    // Starts the site, or starts it again after a test stopped it, and waits for its first request.
+    void StartSite()
+    {
         site.Start();
         site.BeginGetContext(Serve, null);
-        Console.SetOut(console);
     }
 
     void Serve(IAsyncResult result)
     {
-        var context = site.EndGetContext(result);
-        site.BeginGetContext(Serve, null);
-        // feed is read per request, so a change reaches the next load.
-        context.Response.Close(Encoding.UTF8.GetBytes(feed), false);
+        try
+        {
+            var context = site.EndGetContext(result);
+            site.BeginGetContext(Serve, null);
+            // feed is read per request, so a change reaches the next load.
+            context.Response.Close(Encoding.UTF8.GetBytes(feed), false);
+        }
+        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+        {
+            // Stop and Abort end the pending wait this way. This runs on a pool thread, where an
+            // exception would end the whole test run; StartSite waits again if the site comes back.
+        }
     }
 
     public void Dispose() => site.Abort();
@@ -131,6 +145,13 @@
         RunUntil(() => console.ToString().Contains("refused"));
         Assert.Contains("refused", console.ToString());
         Assert.Equal(2, Items(page).Count);
+
+        // Started again, the same site serves the next reload, which replaces the two items.
+        feed = Feed(3, "Back", "");
+        StartSite();
+        Activity.Front.Resume();
+        RunUntil(() => Items(page).Count == 3);
+        Assert.Equal(new[] { "Back 1", "Back 2", "Back 3" }, Items(page).Select(item => item.Title));
     }
 
     [Fact]
